On the fuel tab, two fuels can end up with the same name, for instance after a user fuel is renamed. Applying the page then marks every fuel with that name as active, not just the one picked in the combo box. Only the picked fuel should become active, whatever the names are, because the instrument should be told about exactly one choice. An empty selection must still leave every fuel inactive.

Apply turns the combo's selected item into a string, fuelName, and then walks m_fuelData, setting IsActive on every entry whose Name equals that string. This identifies a fuel by its label, which is only safe while labels are unique. Nothing in this loop ensures that, and the comment above it admits that duplicates all become active. The comment on m_fuelData also says SaveFuelData renames fuels, so a user can probably create a duplicate simply by typing a name that already exists.

Take three fuels named Wood, Gas and Wood, with the first entry picked in the combo. At present fuelName is "Wood" and the flags come out as true, false, true. Picking the third entry gives exactly the same result, so the user's choice between the two is lost. If the comparison is on position, the first entry gives true, false, false and the third gives false, false, true.

The position is already available and reliable. The comment on m_fuelData states that its indices match list rows and combo items one to one, because one loop fills them all. The combo is a DropDownList, so the user cannot type an entry that has no counterpart in the array. Comparing the loop index with SelectedIndex therefore expresses the choice directly. Rejecting duplicate names when a fuel is renamed would be another way, but it would refuse input that is accepted today and would do nothing for duplicates that already come from the device. Stopping at the first matching name would not do either: it would activate the first Wood even when the third is picked.

With no selection, fuelName is null today and, as the comment says, no name matches. SelectedIndex is -1 in that case, and no loop index equals it, so every fuel still ends up inactive. With unique names the outcome is also the same as now. The old flag is still read before the new one is assigned, so the marking of Changed that follows keeps working: a twin wrongly flagged by an earlier apply flips to false and counts as changed. The comment beside DropDownStyle says Apply compares names, which stops being true, so it has to describe the index instead. The note on m_fuelData should mention that Apply now depends on the matching order too, since anyone who sorts the combo later would break it.

A test should pin down the duplicate case by picking each Wood in turn and checking that only the fuel at that position is active. It should also cover an empty selection, and a start where both twins are already active, where the one not picked must become inactive and be marked Changed. It still has to be checked how the device side treats a fuel whose flag is cleared this way, but it probably handles it like any other change of the active fuel.

@@ -33,8 +33,8 @@
     private Obbera.UI.Controls.TButtonX m_buttonFuelCoeff;
     /// <summary>
     /// Array read from the device in FillList, or null before a read. Its indices match list rows
-    /// and combo items one to one because the same loop fills all of them, and SaveFuelData relies
-    /// on this when it renames a fuel.
+    /// and combo items one to one because the same loop fills all of them. SaveFuelData relies on
+    /// this when it renames a fuel, and Apply when it takes the active fuel from the combo.
     /// </summary>
     private FuelData350_2010[] m_fuelData;
 
@@ -153,8 +153,8 @@
 
       // self
       m_comboActualFuel.SelectedIndexChanged += new EventHandler(this.OnActualFuelChanged);
-      // DropDownList allows only the fuel names added in FillList, so Apply always compares one of
-      // those names.
+      // DropDownList allows only the entries added in FillList, so the selected index that Apply
+      // uses always belongs to a fuel, or is -1 when nothing is selected.
       m_comboActualFuel.DropDownStyle = ComboBoxStyle.DropDownList;
 
       this.TabPage.Controls.Add(m_comboActualFuel);
@@ -346,23 +346,16 @@
         {
           try
           {
-            // When nothing is selected, fuelName is null, no name matches, and every fuel becomes
-            // inactive. When names are duplicated, every fuel with the matching name becomes
-            // active.
-            string fuelName = m_comboActualFuel.SelectedItem == null ? null : m_comboActualFuel.SelectedItem.ToString();
+            // The active fuel is identified by its position, not by its name, because several
+            // fuels may share a name. When nothing is selected, the index is -1 and every fuel
+            // becomes inactive.
+            int activeIndex = m_comboActualFuel.SelectedIndex;
 
             for (int i = 0; i < m_fuelData.Length; i++)
             {
               bool oldValue = m_fuelData[i].IsActive;
 
-              if (m_fuelData[i].Name == fuelName)
-              {
-                m_fuelData[i].IsActive = true;
-              }
-              else
-              {
-                m_fuelData[i].IsActive = false;
-              }
+              m_fuelData[i].IsActive = (i == activeIndex);
 
               // This marks Changed only when the active flag flips. Value edits already set
               // Changed in SaveFuelData or OnButtonDefault.
